Several checks in the distribution tests compare a whole result at once: an estimate with its SE and confidence limits, or a set of rank counts. When one fails, nothing in the check says which figure is the SE and which a limit, or how close it had to come. Whoever reads a failed build has to count positions in the source and work out the gap by hand. A failure of these grouped checks should name the result, show every figure with its expected and actual value and the gap, and state the allowed tolerance. What passes and fails must stay as it is.

The grouped checks put the published numbers in one array and the computed ones in another and give both to Assert.Equal. For the mean that is 5, 0.755929, 3.212512 and 6.787488 against mean.Estimate, mean.SE and the two limits. The arrays hold bare doubles, so the meaning of each number lives only in its position in the source line. A failure message can at best point to an index, and the reader has to go back to the test to learn that index 2 is the lower limit.

The tolerance is lost in the same way. It sits in a private field of the Tolerance comparer, which answers only yes or no. Assert.Equal probably has no means of reporting that 1e-6 or 5e-5 was the limit, or how far the number was from it. For statistics that matters: a gap of 0.00006 against published four-digit values suggests a rounding question, while a gap of 0.3 suggests a wrong formula or a wrong quantile.

It also helps to see the figures together. An estimate that is right with an SE that is wrong points to one fault; a right estimate and SE with both limits wrong points to the quantile. An array comparison probably draws attention to the first mismatch only, so this pattern is harder to spot than it should be. I want the report to list all figures of the result, the good ones too, each marked as fine or missed.

So I give each number a name where it is checked, and let one assertion take the result's title, the tolerance and the named figures. It goes through all of them, counts those that are not close enough, builds the report and only then asserts. Expected and actual now stand side by side in one Figure, which also makes it harder to swap two entries in one array and not in the other.

Take a concrete fault: the mean's interval built with the normal quantile 1.95996 in place of Student's t. With SE 0.755929 the limits become 3.518409 and 6.481591. Under the present lines the array check fails at index 2, and the comparer says no more than that the two are unequal. Under the new lines the message opens with "Mean of X by Student's t: 2 of 4 figures not within 1E-06", shows the estimate and SE as ok, and marks both limits MISS, each off by 0.306. That reads directly as a wrong width around a right centre.

A second case is the proportion interval. If the Wilson estimator returned the Clopper-Pearson lower limit 0.2527, the check against 0.2553 fails today and fails afterwards, but the new text says the lower limit is off by 0.0026 where 5E-05 is allowed. If it returns 0.25532, the gap is 0.00002, and both the present comparer and the new check accept it. The acceptance rule is the same expression, the absolute difference being at most the tolerance.

Some grouped checks use no tolerance at all: the rank counts 4, 4, 0, the Hodges-Lehmann triple 4.5, 3, 7 and the median triple 4.5, 2, 9. These must stay exact. I pass a tolerance of 0 there, and since the comparison is "at most", a difference of exactly 0 passes and anything else misses. For finite expected values like these, that accepts the same numbers as plain equality, so nothing is loosened.

NaN deserves a thought, because a broken quantile could well produce one. The difference to any number is then NaN, and NaN at most the tolerance is false, so the figure counts as a miss, just as the present comparer rejects it. I therefore write the test as "close" and negate it, rather than asking whether the difference is greater than the tolerance, which would let NaN slip through. The headline says "not within" and not "off by more than", so that it stays true for NaN as well.

Infinite limits are the opposite trap. Infinity minus infinity is NaN, so an unbounded limit that is perfectly right would be reported as a miss. The one-sided checks, such as the one on double.PositiveInfinity right after the mean, compare a single value with Assert.Equal, and I leave them so. They gain little from a list of one figure, and equality is the correct question for them.

I consider keeping the Tolerance comparer and splitting each array into single Assert.Equal calls, as the surrounding lines do for p-values. That names nothing either, it stops at the first miss, and its decimal-places argument rounds, which is a different rule from an absolute tolerance and could shift the border. Another option is a chained builder that collects figures and is closed by a final call, but if someone forgets that call the test passes without checking anything. A single call with a variable number of figures has no such gap. With every use of the comparer converted, nothing here needs it any more, so the new check takes its place.

The numbers in the report should be readable whatever the build machine's regional settings are. With a decimal comma, a line of comma-separated figures is a nuisance and cannot be pasted back into the source. I format with the invariant culture, print expected and actual in the round-trip format so that a last-digit difference shows, and keep the gap to three significant digits, which is enough to judge its size.

What has to hold afterwards is that each expected number, its actual counterpart and its tolerance are carried over unchanged: four figures for the mean, three each for the rank counts, the Hodges-Lehmann, the median and the variance, and two for each proportion interval. The only visible difference is the text of a failure. A good manual check is to spoil one expected limit temporarily and confirm that the named figure is the one marked MISS. One limit remains: a failing result still ends its test method, so a miss in the Hodges-Lehmann triple hides the median check after it.

@@ -27,7 +27,11 @@
             Assert.Equal(0.22745, t.p.p, 5);
             Assert.Equal(0.11373, new TTest(X, H1.OneTailedGreaterThan, 4).p.p, 5);
             var mean = new MeanEstimator(X, 0.95, Bounds.Both);
-            Assert.Equal(new[] { 5, 0.755929, 3.212512, 6.787488 }, new[] { mean.Estimate, mean.SE, mean.CI.Limits.a, mean.CI.Limits.b }, new Tolerance(1e-6));
+            AssertFigures("Mean of X by Student's t", 1e-6,
+                new Figure("estimate", 5, mean.Estimate),
+                new Figure("SE", 0.755929, mean.SE),
+                new Figure("lower limit", 3.212512, mean.CI.Limits.a),
+                new Figure("upper limit", 6.787488, mean.CI.Limits.b));
             Assert.Equal(double.PositiveInfinity, new MeanEstimator(X, 0.95, Bounds.Lower).CI.Limits.b);
 
             // σ = 2: Z = 1 / (2 / √8) = 1.41421, p = 0.15730; CI 5 ± 1.95996 · 0.707107.
@@ -44,7 +48,10 @@
             Assert.NotNull(w.NormalApproximation);
             Assert.Equal(20.5, w.T);
             Assert.Equal(0.719264, w.p.p, 6);
-            Assert.Equal(new double[] { 4, 4, 0 }, new[] { w.PositiveRanks.N, w.NegativeRanks.N, w.Zeros.N });
+            AssertFigures("Signed ranks of X around 4.5", 0,
+                new Figure("positive ranks", 4, w.PositiveRanks.N),
+                new Figure("negative ranks", 4, w.NegativeRanks.N),
+                new Figure("zeros", 0, w.Zeros.N));
 
             // Without ties: exact. d = 1.5, 2.5, −1, 3.5, −2, 5, 6, 7, 8.5, 4 around 0 has T− = 1 + 3 = 4
             // of n 10, P(T ≤ 4) = 7/1024 (sums 0, 1, 2, 3, 3, 4, 4), two-sided p = 14/1024.
@@ -65,10 +72,16 @@
             // Hodges-Lehmann: median of the 36 Walsh averages = 4.5; Tukey's 95% CI cuts the k = 4
             // smallest and largest (P(T ≤ 3) = 5/256 ≤ 0.025 < P(T ≤ 4) = 7/256): [3, 7].
             var hl = new HodgesLehmannEstimator(X, 0.95, Bounds.Both);
-            Assert.Equal(new[] { 4.5, 3, 7 }, new[] { hl.Estimate, hl.CI.Limits.a, hl.CI.Limits.b });
+            AssertFigures("Hodges-Lehmann estimate of X", 0,
+                new Figure("estimate", 4.5, hl.Estimate),
+                new Figure("lower limit", 3, hl.CI.Limits.a),
+                new Figure("upper limit", 7, hl.CI.Limits.b));
             // Thompson-Savur: P(B ≤ 0) = 1/256 ≤ 0.025 < P(B ≤ 1): [x(1), x(8)] = [2, 9].
             var median = new MedianEstimator(X, 0.95, Bounds.Both);
-            Assert.Equal(new[] { 4.5, 2, 9 }, new[] { median.Estimate, median.CI.Limits.a, median.CI.Limits.b });
+            AssertFigures("Median of X", 0,
+                new Figure("estimate", 4.5, median.Estimate),
+                new Figure("lower limit", 2, median.CI.Limits.a),
+                new Figure("upper limit", 9, median.CI.Limits.b));
             // n = 5 cannot reach 95%: the interval is unbounded.
             Assert.Equal(double.NegativeInfinity, new MedianEstimator(new double[] { 1, 2, 3, 4, 5 }, 0.95, Bounds.Both).CI.Limits.a);
         }
@@ -78,7 +91,10 @@
         {
             // (n−1)s² = 32: [32 / χ²(0.975, 7), 32 / χ²(0.025, 7)] = [32 / 16.0128, 32 / 1.68987].
             var variance = new VarianceEstimator(X, 0.95, Bounds.Both);
-            Assert.Equal(new[] { 32 / 7.0, 1.998406, 18.936377 }, new[] { variance.Estimate, variance.CI.Limits.a, variance.CI.Limits.b }, new Tolerance(1e-6));
+            AssertFigures("Variance of X", 1e-6,
+                new Figure("estimate", 32 / 7.0, variance.Estimate),
+                new Figure("lower limit", 1.998406, variance.CI.Limits.a),
+                new Figure("upper limit", 18.936377, variance.CI.Limits.b));
             var lower = new VarianceEstimator(X, 0.95, Bounds.Lower).CI.Limits;
             Assert.Equal(32 / 14.06714, lower.a, 5);
             Assert.Equal(double.PositiveInfinity, lower.b);
@@ -96,9 +112,13 @@
             // Newcombe (1998, Statistics in Medicine 17:857), 81 of 263: Wilson 0.2553 to 0.3662,
             // Clopper-Pearson 0.2527 to 0.3676.
             var wilson = new ProportionEstimatorWilson(81, 263, 0.95, Bounds.Both);
-            Assert.Equal(new[] { 0.2553, 0.3662 }, new[] { wilson.CI.Limits.a, wilson.CI.Limits.b }, new Tolerance(5e-5));
+            AssertFigures("Wilson interval of 81 of 263", 5e-5,
+                new Figure("lower limit", 0.2553, wilson.CI.Limits.a),
+                new Figure("upper limit", 0.3662, wilson.CI.Limits.b));
             var exact = new ProportionEstimatorExact(81, 263, 0.95, Bounds.Both);
-            Assert.Equal(new[] { 0.2527, 0.3676 }, new[] { exact.CI.Limits.a, exact.CI.Limits.b }, new Tolerance(5e-5));
+            AssertFigures("Clopper-Pearson interval of 81 of 263", 5e-5,
+                new Figure("lower limit", 0.2527, exact.CI.Limits.a),
+                new Figure("upper limit", 0.3676, exact.CI.Limits.b));
             var odds = new OddsEstimator(wilson);
             Assert.Equal(81.0 / 182, odds.Estimate, 12);
             Assert.Equal(0.2553 / 0.7447, odds.CI.Limits.a, 3);
@@ -116,12 +136,34 @@
             Assert.Equal(0.47545, new LikelihoodRatioTest(peas, ratio).X2, 5);
         }
 
-        class Tolerance : System.Collections.Generic.IEqualityComparer<double>
+        /// <summary>
+        /// Compares all figures of one result before failing, so that the message shows by name which
+        /// of them are off and by how much. A tolerance of 0 asks for equality; NaN is always a miss.
+        /// </summary>
+        static void AssertFigures(string result, double tolerance, params Figure[] figures)
         {
-            readonly double _tolerance;
-            public Tolerance(double tolerance) { _tolerance = tolerance; }
-            public bool Equals(double a, double b) { return Math.Abs(a - b) <= _tolerance; }
-            public int GetHashCode(double a) { return 0; }
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var report = new System.Text.StringBuilder();
+            int misses = 0;
+            foreach (var figure in figures)
+            {
+                bool close = figure.Difference <= tolerance;
+                if (!close) misses++;
+                report.AppendLine();
+                report.AppendFormat(invariant, "  {0} {1}: expected {2:R}, actual {3:R}, off by {4:G3}",
+                    close ? "ok  " : "MISS", figure.Name, figure.Expected, figure.Actual, figure.Difference);
+            }
+            Assert.True(misses == 0, string.Format(invariant, "{0}: {1} of {2} figures not within {3}{4}",
+                result, misses, figures.Length, tolerance, report));
+        }
+
+        /// <summary>One named number of a result: the published or hand-computed value and the actual one.</summary>
+        class Figure
+        {
+            public readonly string Name;
+            public readonly double Expected, Actual;
+            public Figure(string name, double expected, double actual) { Name = name; Expected = expected; Actual = actual; }
+            public double Difference { get { return Math.Abs(Expected - Actual); } }
         }
     }
 }
